Once a prescription photo is taken or picked on the sample request page, there is no way to take it back. Tapping the photo area only offers the camera or the gallery again, so a user who attached the wrong picture, or decides to order without one, can only replace it, never drop it. The photo is optional for an order, so the upload menu should also offer a way to remove the attached picture, after a confirmation. The order should then go out with no prescription, just as if none had been chosen.

Today Handle_Tapped opens an action sheet with exactly two choices, "Take from camera" and "Pick From Gallery", plus "Cancel". Both paths end the same way. They copy the photo into contents, resize it, store the JPEG in jpegBytes, point prescImage at a MemoryStream over those bytes and make prescImage visible. Nothing in the page ever sets jpegBytes back to null or hides prescImage again. In Handle_Clicked, reqorder.vbrPrescription is assigned jpegBytes on every submit. So once a picture has been attached, every order from this page instance carries it.

The validation in Handle_Clicked explicitly leaves the photo optional. Its comment says street, block and the photo are not required. The page therefore supports orders without a prescription, but only if the user never touches the picture. That is the gap: the optional field is optional only until it is first filled.

I want the existing upload menu to carry the new choice rather than a separate button on the page. A separate button would need a new control in the XAML and wiring the code-behind cannot add by itself. The action sheet is already the single entry point for everything about the picture, and its result is matched against case labels in a switch. Adding one more label keeps the pattern the existing comment describes: the button caption and the case text must stay identical. So the caption "Remove picture" appears twice, once when the button list is built and once as a case.

The remove choice should only appear when there is something to remove. I build the button list as a List<string> seeded with the two existing captions and add "Remove picture" only when jpegBytes is not null. DisplayActionSheet takes its buttons as a params array, so passing buttons.ToArray() gives the same two-button sheet as today when no photo is attached. With a photo attached the sheet shows three buttons. jpegBytes is the right test because it is exactly what gets posted. contents can be set even when a later resize fails inside the try, while jpegBytes is only assigned after a successful ToJpeg.

Removing should be confirmed, because a misplaced tap would otherwise silently drop a photo the user went to the trouble of taking. The new case asks with DisplayAlert and the "Yes"/"No" overload, which returns a bool. Only on true does it clear jpegBytes and contents, set prescImage.Source to null and hide prescImage. On false the case just breaks, and the picture, the bytes and the visibility are untouched. Clearing contents as well keeps the field doc honest about what it holds. Nothing else reads it after the resize.

Two examples. With no photo attached, the user taps the area and sees "Take from camera" and "Pick From Gallery", exactly as now. Submitting posts vbrPrescription as null, as now. With a gallery photo attached, the user taps and now also sees "Remove picture". Confirming leaves jpegBytes null, so the next Handle_Clicked assigns null to reqorder.vbrPrescription and the JSON carries no prescription bytes. Today, in the same situation, the submit would still post the resized JPEG. Because reqorder is reused across submits, it matters that the field is overwritten from jpegBytes each time, and it is, so no stale bytes survive.

Other edge cases are straightforward. If the user picks a new photo after removing one, the existing camera and gallery paths set jpegBytes and make prescImage visible again. "Cancel", or a dismissed sheet, matches no new case. The zoom handler Handle_Tapped1 passes jpegBytes to the popup, but it is reached by tapping prescImage, which is hidden once the picture is removed. So it probably never sees null from this path, though that still has to be checked against the XAML gesture placement.

The doc comments on jpegBytes and contents need to say that removal resets them to null. The line in Handle_Clicked that assigns vbrPrescription gets a short comment that it is null after a removal. No server format changes: vbrPrescription was already allowed to be null. A UI test should pin down that the remove button is absent before any photo is chosen, present after one is, and that confirming hides the image and leaves the posted order without a prescription. Declining should leave it intact.

@@ -40,11 +40,13 @@
     {
         /// <summary>
         /// This is the resized JPEG of the prescription photo. It is posted as vbrPrescription and
-        /// stays null when no picture was chosen.
+        /// stays null when no picture was chosen. Removing the picture from the upload menu sets it
+        /// back to null.
         /// </summary>
         byte[] jpegBytes;
         /// <summary>
-        /// These are the raw bytes of the taken or picked photo, before resizing.
+        /// These are the raw bytes of the taken or picked photo, before resizing. They are cleared
+        /// together with jpegBytes when the picture is removed.
         /// </summary>
         byte[] contents;
         List<tblSector> sectors = new List<tblSector>();
@@ -379,7 +381,13 @@
         {
             // The returned text is compared with the case labels, so the button captions and the
             // labels must stay identical.
-            string action = await DisplayActionSheet("Upload Picture", "Cancel", null, "Take from camera", "Pick From Gallery");
+            var buttons = new List<string> { "Take from camera", "Pick From Gallery" };
+            // Removing is offered only while a picture is attached to the order.
+            if (jpegBytes != null)
+            {
+                buttons.Add("Remove picture");
+            }
+            string action = await DisplayActionSheet("Upload Picture", "Cancel", null, buttons.ToArray());
 
             switch (action)
             {
@@ -511,6 +519,18 @@
 
 
                     break;
+                case "Remove picture":
+                    // The user confirms first, so a stray tap does not drop the photo.
+                    var remove = await DisplayAlert("Remove Picture", "Do you want to remove the prescription picture?", "Yes", "No");
+                    if (remove)
+                    {
+                        // With jpegBytes cleared, the next order posts no prescription.
+                        jpegBytes = null;
+                        contents = null;
+                        prescImage.Source = null;
+                        prescImage.IsVisible = false;
+                    }
+                    break;
             }
         }
 
@@ -548,6 +568,7 @@
                         activity.IsRunning = true;
                         reqorder.strRemarks = Remarkstext.Text;
 
+                        // This is null when no picture is attached or it was removed.
                         reqorder.vbrPrescription = jpegBytes;
                         // For example, sector "F-7", street "5", block "B" and address "Main Rd"
                         // give "F-7, Street No - 5 Block No - B, Main Rd".
